When a failed call is turned into a CTDSException, the only specific key tried is the one named after the exact exception type, and then the generic key. A message written for a general failure such as OperationCanceled is never used when a subclass like TaskCanceledException is thrown. Failures should also try keys for the exception's base types, most specific first, before the generic key. Messages could then be written once per family of failures.

Today the non-clicker branch of CTDSExceptionFor builds exactly two keys. The first comes from `result.Exception.GetType().Name` with the word Exception stripped and passed to ErrorKey. The second is the generic key from `ErrorKey(self)`. Both go to CTDSException as an ordered array, which it probably tries in order. The exception's type hierarchy is ignored, so the exact runtime type decides everything. A TaskCanceledException thrown from Transmitter.Transmit produces "Transmitter.Transmit.TaskCanceled" and "Transmitter.Transmit.generic". A message keyed "Transmitter.Transmit.OperationCanceled" is never reached. The same happens whenever a library throws a more derived exception than the one the message author had in mind.

I want to walk the type chain from the thrown type upward and add one key per type. The thrown type's key stays first, so today's first key and its position are unchanged. The generic key stays last. The walk stops at Exception, SystemException and ApplicationException. Exception would give an empty suffix, "Transmitter.Transmit.", and the other two roots say nothing the generic key does not. This cutoff only applies to base types. If the thrown type is itself one of those roots, its key is still produced first, exactly as today. Anything that relied on the current first key therefore keeps working.

I could just loop inline in the else branch. A small private iterator that yields the relevant types keeps the branch readable and keeps the stopping rule in one place, beside the list of roots. Matching on the exception's type name only, rather than its full name, follows what the code already does. The ClickerException branch stays as it is, because it uses the fixed "clicker" key and its own data layout. The `is` test there already covers subclasses.

Two classes in the chain can share a simple name when they live in different namespaces, for example a custom TimeoutException deriving from System.TimeoutException. Both would strip to "Timeout", so I skip keys already in the list to avoid asking for the same key twice. The data array is untouched: the message first, then the arguments in order. The header comment says other failures try the exception-type key before the generic one, and the comment inside the branch gives the same impression. Both need rewording to describe the chain of base types.

Examples. An InvalidOperationException on Transmitter.Post gives "Transmitter.Post.InvalidOperation" then "Transmitter.Post.generic" today. Its base is SystemException, so the new code gives the same two keys. A TaskCanceledException on Transmitter.Transmit gains a middle key: "Transmitter.Transmit.TaskCanceled", then "Transmitter.Transmit.OperationCanceled", then "Transmitter.Transmit.generic".

A test should pin down several things. The derived-type case should produce all three keys in that order. An exception deriving directly from Exception should produce exactly its own key and the generic one. A plain Exception should still produce the empty-suffix key followed by generic. Two same-named types in the chain should produce a single key. A clicker failure should still produce the single "clicker" key with unchanged data.

@@ -2,7 +2,8 @@
  * Builds error keys and CTDSException instances from a method call caught by Unity interception
  * and its failed return. A key has the form class.method.error: for example, Post on Transmitter
  * gives "Transmitter.Post.generic". Clicker failures use the fixed key "clicker", and other
- * failures try a key named after the exception type before the generic one.
+ * failures try keys named after the exception type and then each of its base types, up to the
+ * framework roots, before the generic one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,32 @@
                 for (var i = 0; i < self.Arguments.Count; i++) {
                     data[i + 1] = self.Arguments[i];
                 }
-                // The word Exception is removed from the type name: a TimeoutException on Transmit
-                // gives "Transmitter.Transmit.Timeout".
-                var exceptionKey = ErrorKey(self, result.Exception.GetType().Name.Replace("Exception", string.Empty));
-                var genericKey = ErrorKey(self);
-                return new CTDSException(new [] { exceptionKey, genericKey }, data);
+                // Keys go from the most specific to the least: the thrown type, then each of its base
+                // types, and finally the generic key. The word Exception is removed from the type
+                // names: a TimeoutException on Transmit gives "Transmitter.Transmit.Timeout".
+                var keys = new List<string>();
+                foreach (var type in ExceptionTypes(result.Exception)) {
+                    var key = ErrorKey(self, type.Name.Replace("Exception", string.Empty));
+                    if (!keys.Contains(key)) {
+                        keys.Add(key);
+                    }
+                }
+                keys.Add(ErrorKey(self));
+                return new CTDSException(keys.ToArray(), data);
+            }
+        }
+
+        private static readonly Type[] RootExceptionTypes = {
+            typeof(Exception), typeof(SystemException), typeof(ApplicationException)
+        };
+
+        private static IEnumerable<Type> ExceptionTypes(Exception exception) {
+            var type = exception.GetType();
+            yield return type;
+            // Base types are followed up to, but not including, the framework roots, which say
+            // nothing about the failure that the generic key does not.
+            for (type = type.BaseType; type != null && Array.IndexOf(RootExceptionTypes, type) < 0; type = type.BaseType) {
+                yield return type;
             }
         }
 
